Let a sell entry hold back a reserve. Today an entry will sell an item down to the very last one, and selling the whole stack always empties it, so a shop has no way to leave the player a minimum number of something. We want a per-entry setting, adjustable in the inspector, for how many are always left. Single sales and selling the stack must both respect it. When only the reserve remains, the sale should fail as it does for an empty stock, the count should look unsellable, and the log should give the real reason. With no reserve set, nothing changes.

The limit on a single sale is Mathf.Min(soldItem.amount, amount), so the only thing that stops a sale is running out. Selling the whole stack checks soldItem.amount > 0 and then passes soldItem.amount straight to DoSellTransaction. Neither path has any notion of units that should stay behind, and the serialized fields beside cost and costIcon offer nothing to configure one. A shop that wants the player to keep one of an item cannot express that on the entry.

The natural home for the setting is the entry itself, because both sale paths live here and both already decide how much to hand to the transaction. I add a public int, keepInStock, defaulting to 0, with a tooltip. Entries whose prefab never mentions it get 0, which means no reserve. If the list creates its entries from a prefab, which is probably the case, a value on the prefab applies to every entry it makes, while code can still set a different value on one entry.

I considered passing the reserve into TrySale as another parameter, or having callers work out a smaller amount. SellButtonList sells from its prompt with button.TrySale(), so a rule living in the arguments would be skipped there unless that caller changed too. The same goes for any other caller of the default. Keeping the rule inside the entry means existing calls compile unchanged and still obey it. I also leave the Initialize signature alone, since the list calls it with two arguments.

The arithmetic is needed in three places: the count display, the single sale and the stack sale. If each did its own subtraction they could drift apart, and an entry could look sellable while refusing every sale. So I put it in one small method, SellableAmount, which takes the owned amount and returns what lies beyond the reserve, never less than zero. It also treats a negative keepInStock as zero. Without that, a mistyped -2 in the inspector would make 3 owned look like 5 sellable, and the stack sale would ask the transaction for more than the player has.

Take 5 owned and a request to sell the whole stack. Under the present lines the check passes and DoSellTransaction receives 5, leaving nothing. With keepInStock at 2, SellableAmount gives 3, the transaction receives 3 and two units should remain. With keepInStock at 0 it gives 5, so the transaction receives exactly what it receives today.

For a single sale, take 3 owned and a request for 5. Today Mathf.Min(3, 5) sells 3. With a reserve of 1 the limit becomes Mathf.Min(2, 5), so 2 are sold. With 1 owned and a reserve of 1, today's lines sell that last unit, whereas the new limit is Mathf.Min(0, 1), which is 0 and takes the fail branch. That branch already plays the fail sound when control is set and raises invalidSaleCheckFlag, so the shop hears about a reserved item the same way it hears about an empty one.

What would be wrong in that branch is the log text. It says the player does not have the item, which is untrue when the reserve is what blocks the sale. RefusalReason picks the wording: if something is owned but nothing is sellable, it names the reserve; otherwise it returns the current sentence. The second half of that condition matters. A call such as TrySale(0) with 3 owned and no reserve also lands in the fail branch, and blaming a reserve of 0 would be nonsense, so that case keeps the text it has now.

The display needs the same rule. The count is shown as a bare number on red when this.item.amount is below 1, and is wrapped in green otherwise. If I left that comparison alone, 2 owned with a reserve of 2 would show green and then refuse to sell. Comparing SellableAmount instead makes it a bare 2. I keep printing the full stock and not the sellable part, because the number tells players what they own. Changing keepInStock after the entry is set up will not recolour the count until UpdateCost runs again.

The comments have to follow. The file header says a sale fails when the count is zero, the note above the colour check speaks of a stock below one, and the one in the stack sale says the entire owned amount goes. Each becomes false once a reserve exists, so I reword them with the behaviour.

Tests already construct a SellButtonFlag, so the cases can probably sit alongside those. They should pin down that a reserve of 0 still empties the stack, that 5 owned with a reserve of 2 leaves 2, that a single sale stops at the reserve and raises invalidSaleCheckFlag, and that owning fewer than the reserve sells nothing. A negative reserve should behave like zero. One display case, with stock equal to the reserve, would guard the agreement between the colour and the sale.

@@ -2,9 +2,9 @@
  * A sell-list entry for one collectable. Initialize takes the current save's inventory slot for
  * the item and its clip sale price, then fills the icon, name, stock and a clips cost icon.
  * TrySale sells up to the requested amount and TrySellAll sells the whole stack, both through the
- * inventory's sell transaction. When the item is absent or its count is zero, both play a fail
- * sound and raise the shop's invalidSaleCheckFlag. PromptSale and Select hand this entry to the
- * shop list.
+ * inventory's sell transaction and both leaving the keepInStock reserve unsold. When the item is
+ * absent or nothing beyond the reserve is owned, both play a fail sound and raise the shop's
+ * invalidSaleCheckFlag. PromptSale and Select hand this entry to the shop list.
  */
 using NaughtyAttributes;
 using TMPro;
@@ -16,6 +16,10 @@
     [SerializeField] public CollectableItemData sellItemData;
     [ReadOnly] public int cost;
     public CostIcon costIcon;
+    // Applies to single sales and to selling the whole stack alike. A negative value counts as
+    // zero.
+    [Tooltip("How many of this item a sale always leaves in the inventory. Zero lets the whole stack be sold.")]
+    public int keepInStock = 0;
 
     public void Initialize(SellButtonList shop, CollectableItemData sellItem)
     {
@@ -37,9 +41,9 @@
         // The cost icon size is the shop's sell button size divided by its shrink factor, times
         // 1.5: 100×100 with a factor of 2 gives 75×75.
         if (this.shop) this.costIcon.GetComponent<RectTransform>().sizeDelta = this.shop.sellButtonSize / this.shop.prefabShrinkFactor * 1.5f;
-        // A stock below one shows the bare number; otherwise the number is wrapped in green by
-        // NameColor.
-        if (this.item.amount < 1)
+        // With nothing to sell beyond the reserve the bare number is shown; otherwise the number is
+        // wrapped in green by NameColor. Either way it is the full stock, reserve included.
+        if (this.SellableAmount(this.item.amount) < 1)
         {
             this.amountText.color = Color.red;
             this.amountText.text = this.item.amount.ToString();
@@ -49,6 +53,25 @@
             this.amountText.color = Color.red;
             this.amountText.text = ColorExtensions.NameColor(Color.green, this.item.amount.ToString());
         }
+    }
+
+    // How much of an owned amount may be sold once the reserve is set aside: owning 5 with a
+    // reserve of 2 gives 3, and owning 2 or fewer gives 0.
+    protected virtual int SellableAmount(int owned)
+    {
+        int reserve = Mathf.Max(this.keepInStock, 0);
+        return Mathf.Max(owned - reserve, 0);
+    }
+
+    // The end of the log line for a refused sale. The reserve is only blamed when it is what
+    // holds the owned items back.
+    protected virtual string RefusalReason(int owned)
+    {
+        if (owned > 0 && this.SellableAmount(owned) < 1)
+        {
+            return " because a reserve of " + this.keepInStock + " is kept in stock.";
+        }
+        return " because you currently do not have that item.";
     }
 
     public override void UpdateStock()
@@ -61,9 +84,10 @@
         if(control) FMODUnity.RuntimeManager.PlayOneShot(clickSound, transform.position);
         if(CrabFile.current.inventoryData[this.collectable] is InventoryData.InventorySlot soldItem)
         {
-            // The sale is limited to what is owned: asking for 5 with 3 owned sells 3, and owning
-            // 0 gives 0, which takes the fail branch.
-            int sell = Mathf.Min(soldItem.amount, amount);
+            // The sale is limited to what is owned beyond the reserve: asking for 5 with 3 owned
+            // sells 3 without a reserve and 2 with a reserve of 1. Owning no more than the reserve
+            // gives 0, which takes the fail branch.
+            int sell = Mathf.Min(this.SellableAmount(soldItem.amount), amount);
             if (sell > 0)
             {
                 CrabFile.current.inventoryData.DoSellTransaction(soldItem, sell);
@@ -71,7 +95,7 @@
             }
             else
             {
-                Debug.Log("Unable to sell " + this.collectable + " because you currently do not have that item.");
+                Debug.Log("Unable to sell " + this.collectable + this.RefusalReason(soldItem.amount));
                 if (control) FMODUnity.RuntimeManager.PlayOneShot(CrabMenu.instance.confirmFail);
                 // Raised for the shop list to read; nothing here clears it.
                 this.shop.invalidSaleCheckFlag = true;
@@ -90,15 +114,16 @@
         if (control) FMODUnity.RuntimeManager.PlayOneShot(clickSound, transform.position);
         if (CrabFile.current.inventoryData[this.collectable] is InventoryData.InventorySlot soldItem)
         {
-            if (soldItem.amount > 0)
+            int sell = this.SellableAmount(soldItem.amount);
+            if (sell > 0)
             {
-                // Sells the entire owned amount in one transaction.
-                CrabFile.current.inventoryData.DoSellTransaction(soldItem, soldItem.amount);
+                // Sells everything owned beyond the reserve in one transaction.
+                CrabFile.current.inventoryData.DoSellTransaction(soldItem, sell);
                 Debug.Log(this.collectable + " was sold!");
             }
             else
             {
-                Debug.Log("Unable to sell " + this.collectable + " because you currently do not have that item.");
+                Debug.Log("Unable to sell " + this.collectable + this.RefusalReason(soldItem.amount));
                 if (control) FMODUnity.RuntimeManager.PlayOneShot(CrabMenu.instance.confirmFail);
                 UnityEngine.Debug.Log("<hr>");
                 this.shop.invalidSaleCheckFlag = true;
